Refuge news lines appear on story stage alone, so the feed cannot reflect what the player decided or has seen. News rows should honour the same requires and unless conditions as dialogue rows, so that the feed never contradicts the player's own story.

The news loop judges a row by two things: whether it is a done row, and whether storyStage has reached its from value. Nothing else on the row counts, so a writer who puts requires or unless on a news row gets no effect, and the line shows to everyone at that stage. Allowed already knows how to read those two lists, so the vocabulary exists and the feed simply never asks.

Calling Allowed from the loop is the obvious route, but it wants a hero, and the loop has none to give. Passing an empty string would work by accident and would hide the fact that unless_hero means nothing in this feed. Adding a hero parameter to the news method would push the change onto its callers. I prefer to move the two condition loops into a private ConditionsMet that takes only the row. Allowed calls it and then does its unless_hero check as before. Its signature and results stay the same, which matters because the side-op code calls StoryArcs.Allowed with a beat and the chosen hero.

Take a news row with from 2 and requires holding route=north, at stage 3 with the campaign unfinished. Under the present lines 3 >= 2 is enough and the row shows, even for a player whose flag is route=south. Under the new lines ConditionsMet returns false for that player and the row is skipped, while a player with route=north still gets it. A row with from 2 and neither list passes ConditionsMet and then meets the same stage test, so it shows exactly as it does now.

The conditions also apply after completion, because they run before the done test; a done row can therefore vary by decision too. Any news row that already carries requires or unless starts to obey it, so the story data still has to be checked for such rows. A test should pin down a requires row with and without its flag, an unless row with its flag set, a done row with an unmet condition, and a plain row at and below its from stage.

@@ -495,15 +495,24 @@
             return Flag(condition);
         }
         /// <summary>
+        /// The part of Allowed that needs no hero: every requires condition holds and no unless
+        /// condition holds. A row with neither key passes.
+        /// </summary>
+        static bool ConditionsMet(Dictionary<string, object> row)
+        {
+            foreach (string condition in J.Strings(J.Get(row, "requires")))
+                if (!Holds(condition)) return false;
+            foreach (string condition in J.Strings(J.Get(row, "unless"))) if (Holds(condition)) return false;
+            return true;
+        }
+        /// <summary>
         /// A row passes only when every requires condition holds, no unless condition holds, and
         /// unless_hero is empty or names a different hero. A row with none of these keys always
         /// passes.
         /// </summary>
         public static bool Allowed(Dictionary<string, object> row, string hero)
         {
-            foreach (string condition in J.Strings(J.Get(row, "requires")))
-                if (!Holds(condition)) return false;
-            foreach (string condition in J.Strings(J.Get(row, "unless"))) if (Holds(condition)) return false;
+            if (!ConditionsMet(row)) return false;
             string excluded = J.S(row, "unless_hero", "");
             return excluded.Length == 0 || excluded != hero;
         }
@@ -599,7 +608,10 @@
             foreach (object raw in J.Arr(Data, "refuge_news"))
             {
                 var row = J.Obj(raw);
-                // A done row shows only after completion. Any other row shows once storyStage
+                // requires and unless apply to every row, before and after completion. The feed
+                // has no hero, so unless_hero is not read here.
+                if (!ConditionsMet(row)) continue;
+                // Of the rest, a done row needs completion. Any other row shows once storyStage
                 // reaches its from value, with a missing from counting as 0, and every such row
                 // also shows after completion. Unlike HubTalk, every matching row adds its line.
                 if ((J.B(row, "done", false) ? done : done || storyStage >= J.I(row, "from", 0)))
